Sorting and duplicate removal in these collection extensions work on only one key. There is no null-tolerant way to break ties after OrderByEx or OrderByDescendingEx: either can return null, and chaining the standard LINQ tie-breaker onto that throws. Distinct by field cannot treat items as duplicates only when two fields match while giving each field its own comparison rule, for example an exact id with a case-insensitive name. Callers should be able to sort by further keys, ascending or descending, and to remove duplicates by two keys. Existing single-key calls must behave exactly as they do now.

The ordering helpers exist so that a null collection flows through as null. OrderByEx and OrderByDescendingEx both test for a null source, return null, and otherwise hand over to OrderBy or OrderByDescending with a single keySelector. That is fine until two items share a key. The natural next step is LINQ's own ThenBy, but ThenBy throws ArgumentNullException when its source is null, so the tolerance gained in the first call is lost in the second.

Calling OrderByEx twice is no substitute. The second call makes its key the primary one and demotes the first to a tie-breaker, so a caller has to write the keys in reverse order of importance to get the right result. Take the items B2, A2 and C1. OrderByEx by number gives C1, B2, A2, because the sort is stable. Following it with OrderByEx by letter gives A2, B2, C1, which is no longer sorted by number. What the caller wants is C1, A2, B2.

So I want a follow-on step for each direction that takes an IOrderedEnumerable, repeats the same null test and then calls ThenBy or ThenByDescending. The names ThenByEx and ThenByDescendingEx fit the suffix already used here. Because they return IOrderedEnumerable as well, they chain to any number of keys and can mix directions. With a null source the whole chain gives null, which is what a caller of OrderByEx already has to check for. With the three items above, ordering by number and then ThenByEx by letter gives C1, A2, B2.

Taking a list of key selectors in OrderByEx itself is the other option. It would force every key to one type, or to object, and would need some way to mark direction per key. The LINQ shape of one method per step avoids both problems and is already familiar to anyone using these helpers.

Duplicate removal has a related gap. Distinct takes one keySelector, optionally with an IEqualityComparer for that key, and wraps them through Equality<T>.CreateComparer. An anonymous type holding two fields does work as a key today, since its default equality compares both members. What it cannot do is compare one member exactly and the other without regard to case, unless the caller writes a comparer for the combined type or normalises the values first.

A concrete case: items with an id and a name, (1, a), (1, A), (1, b) and (2, a). Distinct by id keeps (1, a) and (2, a), losing b. Distinct by name with StringComparer.OrdinalIgnoreCase keeps (1, a) and (1, b), losing id 2. Using id and name together, with the name compared case-insensitively, should keep (1, a), (1, b) and (2, a). With default equality on both fields all four items remain, because a and A are different strings.

The comparison itself belongs in CommonEqualityComparer, since that is where the key is selected and compared. I give it an optional further comparer over the whole item, held in a field called next. Equals first compares its own key and returns false at once on a mismatch; only when that key matches does it ask next, and if there is no next the items are equal. That keeps the class generic over one key type while letting a second key of another type follow it.

A separate class with two selectors and two comparers would also work, but it would duplicate the selecting and hashing logic and stop at exactly two keys. With next, a third key is possible by nesting constructors, even though the Distinct overloads I add only cover two. I think two is the right limit for the convenience methods, as longer parameter lists become hard to read.

GetHashCode has to follow Equals. If it hashed only the first key the result would still be correct, but all items sharing that key would land together and be compared one by one. If it hashed something Equals ignores, duplicates would be missed. So it combines the hash of its own key with that of next, multiplying the first by 31 inside an unchecked block so that overflow wraps even in a build that checks arithmetic. For integer keys 1 and 2 the combined value is 33, and for 2 and 1 it is 63. Distinct pairs can still collide, as 0 and 33 also give 33, and Equals settles those.

Single-key behaviour must not shift. When next is null, Equals returns exactly the outcome of the one key comparison, and GetHashCode returns the comparer's value untouched, without multiplying. The existing two-argument constructor keeps its signature and passes null for next, so code that builds the comparer directly still gets a single-key one. A null key is still passed to the supplied comparer as it is, for either key, so whether null is accepted remains that comparer's decision.

Overload resolution deserves care, because the new Distinct methods share a name with the old ones. The existing three-parameter form takes an IEqualityComparer after the selector, while the new one takes a second function there. A lambda does not convert to an interface and a comparer object does not convert to a delegate, so each call binds to one form only. A literal null in that position also still binds to the old form, because the type of the second key cannot be inferred from null. The fully specified version puts each comparer directly after its selector, so the pairs read together.

The factory methods in Equality<T> get the same two forms, one using default equality for both keys and one with explicit comparers. The default form delegates to the explicit one, so the nesting of the two comparers is written in a single place. Distinct then stays a thin wrapper over LINQ, as it is now, and keeps the first item of each combination.

I leave the null handling of Distinct alone. The comment there says a null source throws, and the new overloads call the same LINQ method and so throw as well. Making only the new forms return null would leave one name with two behaviours, and changing the old ones is a different decision. The selectors also keep their present requirement: they run repeatedly on the same item, so they must be stable and must cope with every item they are given.

Tests should pin down the sort example above in both directions, a null source passing through an entire ordering chain, and a mixed ascending and descending chain. For duplicates, the four id and name items should be checked with and without the case-insensitive comparer, including which of (1, a) and (1, A) survives. I would also check that a single-key comparer returns the same hash as the comparer it wraps, and that two items equal under both keys produce equal combined hashes even when their names differ in case.

@@ -27,6 +27,22 @@
     }
 
     /// <summary>
+    /// 在已有排序的基础上,按照下一个数据顺序排序;
+    /// </summary>
+    /// <typeparam name="TSource">集合数据类型</typeparam>
+    /// <typeparam name="TKey">要排序的数据类型</typeparam>
+    /// <param name="source">已排序的数据源</param>
+    /// <param name="keySelector">选择器</param>
+    /// <returns></returns>
+    public static IOrderedEnumerable<TSource> ThenByEx<TSource, TKey>(this IOrderedEnumerable<TSource> source, Func<TSource, TKey> keySelector)
+    {
+        // The ordering methods here return null for a null source, so null passes through the chain.
+        if (null == source) return null;
+
+        return source.ThenBy(keySelector);
+    }
+
+    /// <summary>
     /// 转换为数组
     /// </summary>
     public static TSource[] ToArrayEx<TSource>(this IEnumerable<TSource> source)
@@ -77,6 +93,21 @@
         if (null == source) return null;
 
         return source.OrderByDescending(keySelector);
+    }
+
+    /// <summary>
+    /// 在已有排序的基础上,按照下一个数据倒序排序;
+    /// </summary>
+    /// <typeparam name="TSource">集合数据类型</typeparam>
+    /// <typeparam name="TKey">要排序的数据类型</typeparam>
+    /// <param name="source">已排序的数据源</param>
+    /// <param name="keySelector">选择器</param>
+    /// <returns></returns>
+    public static IOrderedEnumerable<TSource> ThenByDescendingEx<TSource, TKey>(this IOrderedEnumerable<TSource> source, Func<TSource, TKey> keySelector)
+    {
+        if (null == source) return null;
+
+        return source.ThenByDescending(keySelector);
     }
 
     /// <summary>
@@ -94,6 +125,20 @@
     }
 
     /// <summary>
+    /// Distinct 去除集合中的重复项，两个字段都相同才算重复
+    /// </summary>
+    /// <typeparam name="T">去重复后返回的类型</typeparam>
+    /// <param name="source">需要去重复的集合</param>
+    /// <param name="keySelector">去重复时，比较的第一个字段</param>
+    /// <param name="nextKeySelector">去重复时，比较的第二个字段</param>
+    /// <returns></returns>
+    public static IEnumerable<T> Distinct<T, V, VNext>(this IEnumerable<T> source, Func<T, V> keySelector, Func<T, VNext> nextKeySelector)
+    {
+        // The first item of each pair of keys is kept. A null source throws here too.
+        return source.Distinct(Equality<T>.CreateComparer(keySelector, nextKeySelector));
+    }
+
+    /// <summary>
     /// Distinct 去除集合中的重复项
     /// </summary>
     /// <typeparam name="T">去重复后返回的类型</typeparam>
@@ -104,6 +149,21 @@
     public static IEnumerable<T> Distinct<T, V>(this IEnumerable<T> source, Func<T, V> keySelector, IEqualityComparer<V> comparer)
     {
         return source.Distinct(Equality<T>.CreateComparer(keySelector, comparer));
+    }
+
+    /// <summary>
+    /// Distinct 去除集合中的重复项，两个字段都相同才算重复
+    /// </summary>
+    /// <typeparam name="T">去重复后返回的类型</typeparam>
+    /// <param name="source">需要去重复的集合</param>
+    /// <param name="keySelector">去重复时，比较的第一个字段</param>
+    /// <param name="comparer">第一个字段的比较器</param>
+    /// <param name="nextKeySelector">去重复时，比较的第二个字段</param>
+    /// <param name="nextComparer">第二个字段的比较器</param>
+    /// <returns></returns>
+    public static IEnumerable<T> Distinct<T, V, VNext>(this IEnumerable<T> source, Func<T, V> keySelector, IEqualityComparer<V> comparer, Func<T, VNext> nextKeySelector, IEqualityComparer<VNext> nextComparer)
+    {
+        return source.Distinct(Equality<T>.CreateComparer(keySelector, comparer, nextKeySelector, nextComparer));
     }
 }
 
@@ -126,11 +186,36 @@
     }
 
     /// <summary>
+    /// 创建比较两个字段的EqualityComparer.
+    /// </summary>
+    /// <param name="keySelector">需要比较的第一个字段</param>
+    /// <param name="nextKeySelector">需要比较的第二个字段</param>
+    /// <returns>返回一个比较器</returns>
+    public static IEqualityComparer<T> CreateComparer<V, VNext>(Func<T, V> keySelector, Func<T, VNext> nextKeySelector)
+    {
+        return CreateComparer(keySelector, EqualityComparer<V>.Default, nextKeySelector, EqualityComparer<VNext>.Default);
+    }
+
+    /// <summary>
     /// 创建EqualityComparer.
     /// </summary>
     public static IEqualityComparer<T> CreateComparer<V>(Func<T, V> keySelector, IEqualityComparer<V> comparer)
     {
         return new CommonEqualityComparer<T, V>(keySelector, comparer);
+    }
+
+    /// <summary>
+    /// 创建比较两个字段的EqualityComparer.
+    /// </summary>
+    /// <param name="keySelector">需要比较的第一个字段</param>
+    /// <param name="comparer">第一个字段的比较器</param>
+    /// <param name="nextKeySelector">需要比较的第二个字段</param>
+    /// <param name="nextComparer">第二个字段的比较器</param>
+    /// <returns>返回一个比较器</returns>
+    public static IEqualityComparer<T> CreateComparer<V, VNext>(Func<T, V> keySelector, IEqualityComparer<V> comparer, Func<T, VNext> nextKeySelector, IEqualityComparer<VNext> nextComparer)
+    {
+        IEqualityComparer<T> next = new CommonEqualityComparer<T, VNext>(nextKeySelector, nextComparer);
+        return new CommonEqualityComparer<T, V>(keySelector, comparer, next);
     }
 }
 
@@ -143,11 +228,24 @@
 {
     private Func<T, V> keySelector;
     private IEqualityComparer<V> comparer;
+    private IEqualityComparer<T> next;
 
     public CommonEqualityComparer(Func<T, V> keySelector, IEqualityComparer<V> comparer)
+        : this(keySelector, comparer, null)
+    {
+    }
+
+    /// <summary>
+    /// 字段相同时，再用下一个比较器继续比较
+    /// </summary>
+    /// <param name="keySelector">需要比较的字段</param>
+    /// <param name="comparer">字段的比较器</param>
+    /// <param name="next">下一个比较器，为 null 时只比较当前字段</param>
+    public CommonEqualityComparer(Func<T, V> keySelector, IEqualityComparer<V> comparer, IEqualityComparer<T> next)
     {
         this.keySelector = keySelector;
         this.comparer = comparer;
+        this.next = next;
     }
 
     public CommonEqualityComparer(Func<T, V> keySelector)
@@ -159,13 +257,24 @@
     {
         // keySelector runs on both items each time, so it must give the same key for the same item
         // and must not fail on the items given.
-        return comparer.Equals(keySelector(x), keySelector(y));
+        if (!comparer.Equals(keySelector(x), keySelector(y)))
+            return false;
+
+        // The next comparer is asked only when this key is equal.
+        return next == null || next.Equals(x, y);
     }
 
     public int GetHashCode(T obj)
     {
         // Must agree with Equals: items with equal keys get equal hash codes. A null key is passed
         // to the comparer as is.
-        return comparer.GetHashCode(keySelector(obj));
+        int hash = comparer.GetHashCode(keySelector(obj));
+        if (next == null)
+            return hash;
+
+        unchecked
+        {
+            return hash * 31 + next.GetHashCode(obj);
+        }
     }
 }
